MallVehicle can only be told to stop now. A script that wants a vehicle to come to rest at a particular spot has to watch its position every frame and call StopDrive at the right moment, so the resting place shifts with frame rate. Let callers give a world x in advance and have the vehicle slow down and rest exactly there. It should count as driving until it arrives. A point that is behind it or too close to brake for should be refused, with the caller told so. Starting or stopping by hand cancels the pending point.

Today the vehicle has two commands. StartDrive sets driving and picks a direction of -1 or 1, and StopDrive clears driving, after which the speed ramps back to zero. Neither knows anything about a place. The vehicle does offer StoppingDistance, which gives v²/2a, so a caller can work out when to stop, but it has to do the watching itself. I know the toy train's script already compares its distance to a tunnel reference with StoppingDistance, so position matters to at least one user of this class.

The cause of the imprecision is that a caller can only act once per frame. Take speed 4, acceleration 2 and a frame of 0.1 seconds. The stopping distance is 4 units, and the vehicle covers 0.4 units each frame. A caller aiming at x = 10 wants to call StopDrive at x = 6, but the frame it notices on can be anywhere up to 0.4 units off. That error goes straight into the resting place and changes with the frame rate.

I want the vehicle to hold the target itself, because it alone has the speed, the acceleration and the position together at the moment it moves. So I add StopDriveAt, taking a world x, and remember that point until the vehicle arrives or gets another order. Having it simply call StopDrive once the remaining distance falls to StoppingDistance would only move the polling inside the class and keep the same one-frame error, so I reject that.

Instead, Drive still ramps the speed toward maxSpeed, and while a point is pending the speed is capped at the square root of 2 · acceleration · remaining. That is the same braking formula solved for speed: the fastest the vehicle may go and still stop in what is left. Far away the cap is above the cruising speed and does nothing. Close in it falls along the normal braking curve, and because it is recomputed from the real position each frame, timing errors do not build up.

With the same numbers, moving right at maxSpeed 4 toward x = 10, at x = 2 the remaining distance is 8 and the cap is about 5.66, so the speed stays 4. At x = 6 the remaining distance is 4 and the cap is exactly 4. One frame later the vehicle is at 6.4, with 3.6 left and a cap of about 3.79. Once 0.04 or less remains, the next step would cover it all, so the position is set to 10, the speed becomes zero and driving ends.

The arrival is the one step where I set x directly instead of adding a velocity. Without it, rounding could leave the vehicle a hair off the point, and the promise is an exact one. Unless something else has pushed the vehicle past the point, the jump is never longer than the step it was about to make anyway. Drive then carries on to ApplyMovement with a speed of zero, so the tyres are handed zero as well and are not left with the last rolling speed. I also clamp the remaining distance at zero, so that a transform that something else has pushed past the point does not produce the square root of a negative number; in that case the vehicle is put on the point and stops.

Some requests cannot be honoured. At speed 4 and acceleration 2, a point 3 units ahead is nearer than the 4 units needed, and a point behind gives a negative distance, since I measure along the current direction. Both are refused by returning false, and so is a request while the vehicle is not driving. A refusal leaves everything as it was, including any point accepted earlier, and the caller can choose to call StopDrive instead. A distance exactly equal to the stopping distance is accepted.

The two existing commands need to interact sensibly with a pending point. StartDrive may turn the vehicle round, which would make the stored point meaningless, so it forgets it. StopDrive means stop now, so it forgets it too, and the speed then ramps down as it does today. Callers that only use those two never set a point, so the new branch in Drive is never entered for them.

Driving stays true during the approach and only becomes false on arrival. That differs from StopDrive, which clears it as soon as braking starts, but here the order is still being carried out. The toy train also saves this value, so the point where it flips deserves a sentence in the method's comment.

Tests should pin the exact resting x in both directions and with uneven frame lengths, that Driving turns false only at the end, and that the speed never exceeds maxSpeed. They should also cover refusal for a point too near, one behind and a vehicle not driving, acceptance at exactly the stopping distance, and that StartDrive and StopDrive each drop a pending point.

@@ -2,7 +2,8 @@
  * Moves a vehicle along world x. While driving, its speed ramps toward maxSpeed at acceleration
  * units per second squared, and after StopDrive it ramps back to zero. Each frame the signed speed
  * moves the transform and is passed to every tyre, so they spin to match. The direction is kept
- * after stopping, so braking carries on the same way.
+ * after stopping, so braking carries on the same way. StopDriveAt sets a world x to rest at: the
+ * vehicle drives on, slows down in time and stops exactly there.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
         private float currentSpeed;
         private float direction;
         private Vector3 velocity;
+        private bool hasStopPoint;
+        private float stopPointX; //world x, only valid while hasStopPoint is set
 
 
         public bool Driving
@@ -33,12 +36,32 @@
         {
             driving = true;
             direction = left ? -1f : 1f;
+            hasStopPoint = false;
         }
 
 
         public void StopDrive()
         {
             driving = false;
+            hasStopPoint = false;
+        }
+
+
+        /// <summary>
+        /// Keeps driving and comes to rest at the given world x. Driving stays true until the
+        /// vehicle arrives. Returns false and changes nothing if the vehicle is not driving, or if
+        /// the point is behind it or too close to brake for. StartDrive and StopDrive cancel it.
+        /// </summary>
+        public bool StopDriveAt(float worldX)
+        {
+            if (!driving || DistanceTo(worldX) < StoppingDistance())
+            {
+                return false;
+            }
+
+            stopPointX = worldX;
+            hasStopPoint = true;
+            return true;
         }
 
 
@@ -62,7 +85,8 @@
 
         /// <summary>
         /// This is the distance covered while braking from the current speed to rest, v²/2a: at
-        /// speed 4 and acceleration 2 it is 16 / 2 / 2 = 4 units.
+        /// speed 4 and acceleration 2 it is 16 / 2 / 2 = 4 units. StopDriveAt refuses any point
+        /// nearer than this.
         /// </summary>
         public float StoppingDistance()
         {
@@ -70,9 +94,41 @@
         }
 
 
+        // Distance to a world x along the driving direction, negative if it lies behind.
+        private float DistanceTo(float worldX)
+        {
+            return (worldX - transform.position.x) * direction;
+        }
+
+
+        private void ApproachStopPoint()
+        {
+            // The highest speed that can still be braked to zero in the remaining distance, v = √2ad.
+            float remaining = Mathf.Max(DistanceTo(stopPointX), 0f);
+            currentSpeed = Mathf.Min(currentSpeed, Mathf.Sqrt(2f * acceleration * remaining));
+
+            // This frame's step would reach the point, so rest exactly on it.
+            if (currentSpeed * Time.deltaTime >= remaining)
+            {
+                Vector3 position = transform.position;
+                position.x = stopPointX;
+                transform.position = position;
+
+                currentSpeed = 0f;
+                StopDrive();
+            }
+        }
+
+
         private void Drive()
         {
             currentSpeed = Mathf.MoveTowards(currentSpeed, maxSpeed, acceleration * Time.deltaTime);
+
+            if (hasStopPoint)
+            {
+                ApproachStopPoint();
+            }
+
             ApplyMovement(direction * currentSpeed);
         }
 
